The service-order show response wrapper for ControlArea only knows about referenceID. The response's control area can also carry the processing scope that the request asked for and the time the response was created. Neither can be read, tested for or set through this class today, so callers that want to confirm the scope a response was processed under, or order and log responses by creation time, have to go around the typed wrapper. Please expose both as string children, with the same get, has and set behaviour as referenceID, and leave referenceID exactly as it is.

Right now the class registers exactly one child. The static constructor calls initializeTypeInfo with s_memberCount, which is m_referenceID + 1 and so 1, with s_vectorCount at 0 and an empty s_typeElements array. It then makes a single registerTagName call that ties "referenceID" to slot 0 with -1 for both the vector and the type-element position. Every accessor, whether getReferenceID, hasReferenceID or setReferenceID, passes m_referenceID, and the setter also passes TAG_referenceID. No other tag exists in this type's registration.

That is the gap. Any other child of ControlArea in a show response has no slot and no tag here. Whatever the BusinessObject base does with an unregistered tag, probably skipping it or holding it untyped, a caller of this wrapper cannot reach it. ShowResponseType hands out a ShowResponseControlArea built from getMemberElement on its own slot, so this class really is the only typed view callers get of the control area.

The comment above s_memberCount already says how to grow the type. A new child takes an index chained from m_referenceID, and the count moves to one past the last index. I follow that instead of renumbering. processingScope gets m_referenceID + 1, which is 1. creationDateTime gets m_processingScope + 1, which is 2. s_memberCount becomes m_creationDateTime + 1, which is 3. referenceID stays at slot 0. I don't want to touch it, because anything that already reads or writes slot 0 through this type has to keep seeing the same value.

Both new children are plain strings. I keep creationDateTime as a String rather than parsing it into a DateTime. The getter should give back the element text exactly as received, and a parse would add a failure path and a format choice that this thin wrapper has no business making. Callers that want a DateTime can parse the string themselves. Because both children are primitive, s_typeCount stays at 0 and s_typeElements stays empty. Its comment currently gives referenceID as the only reason the array is empty, so it has to name all three children.

For the accessors I copy the existing pattern closely. Each getter calls getPrimalMember with TypeCode.String, its own index, null and true, and casts to String. That is a reference-type cast, so a missing element still comes back as null instead of throwing, just as with referenceID. Each has-method wraps hasMember with its own index. Each setter calls setPrimalMember with TypeCode.String, its own index, the value, its own tag constant and true. The tag constants TAG_processingScope and TAG_creationDateTime hold the element names "processingScope" and "creationDateTime", and they sit next to TAG_referenceID.

The static constructor needs two more registerTagName calls, again with -1 and -1, since neither child is a vector or a nested type. The comment above initializeTypeInfo currently says one member and a single registration. It would become false, so it changes to three members and three registrations. The file header says the type carries a single string child and links the tag to slot 0, which will also be wrong, so it gets rewritten to list all three slots.

I considered a single generic accessor that takes a tag name, but that goes against how this family of wrappers works. Each child has its own typed getter, has-method and setter, and registration happens once in the static constructor. A generic lookup would also skip the index and tag pairing that the setter comment warns must stay consistent. Separate named methods keep each index, TypeCode and tag together in one place, where a reader can check them against the registerTagName line.

Here is a worked example. Take a response whose ControlArea holds referenceID "R-17", processingScope "request" and creationDateTime "2024-03-01T10:15:00Z". Today getReferenceID returns "R-17" and hasReferenceID returns true, but nothing on the class reaches the other two values. After the change, getReferenceID still returns "R-17" from slot 0. getProcessingScope returns "request" from slot 1, and getCreationDateTime returns the timestamp text unchanged from slot 2. If a response has only referenceID, getProcessingScope and getCreationDateTime return null and both has-methods return false, while the referenceID results are the same as before.

For building an object, a new ShowResponseControlArea with setReferenceID("R-17") and setCreationDateTime("2024-03-01T10:15:00Z") called on it should report hasReferenceID and hasCreationDateTime as true and hasProcessingScope as false. Each value should read back through its own getter. Any serialization of a set value depends on the tag passed in the setter matching the registered tag, which is why both use the same constants.

The lines shown for ShowResponseType need no change. The parameterless constructor, the BusinessObject-viewing constructor, getShowResponseControlArea, setShowResponseControlArea and initializeClass keep their signatures and behaviour. That class's s_typeElements[0] still resolves to this type through initializeClass. Nothing is renamed, and no existing accessor changes what it returns.

A test should pin down three things. First, the three indices are distinct and contiguous from 0, so the member count of 3 covers them all. Second, each getter and setter pair round-trips its own value without disturbing the others. Setting processingScope must not make hasReferenceID or hasCreationDateTime true. Third, a control area holding only referenceID still reads exactly as it does today. It should also check that the registered tag names match what the setters write, so that an object built and then read back by tag finds each value under the right name.

@@ -1,8 +1,9 @@
 /*
- * Wraps the ControlArea element of a service-order show response, which carries a single string
- * child, referenceID, at slot 0 of the BusinessObject base class. The static constructor registers
- * the type with one member, no vectors and no nested types, then links the tag to slot 0. The
- * getter, has-method and setter all pass that same index.
+ * Wraps the ControlArea element of a service-order show response, which carries three string
+ * children: referenceID at slot 0, processingScope at slot 1 and creationDateTime at slot 2 of the
+ * BusinessObject base class. The static constructor registers the type with three members, no
+ * vectors and no nested types, then links each tag to its slot. Each child's getter, has-method
+ * and setter pass that child's own index.
  */
 using System;
 using OpenWorld.Adapter.Boi;
@@ -35,6 +36,8 @@
          * Element tag names
          ************************************************************************/
         private static String TAG_referenceID = "referenceID";
+        private static String TAG_processingScope = "processingScope";
+        private static String TAG_creationDateTime = "creationDateTime";
 
 
 
@@ -42,18 +45,21 @@
          * Element index numbers
          ************************************************************************/
         private static int m_referenceID = 0;
+        private static int m_processingScope = m_referenceID + 1;
+        private static int m_creationDateTime = m_processingScope + 1;
 
 
         /// <summary>
-        /// One member gives a count of 1; a new child would need its index chained from
-        /// m_referenceID and this count moved to one past it.
+        /// Three members give a count of 3; a new child would need its index chained from
+        /// m_creationDateTime and this count moved to one past it.
         /// </summary>
-        private static int s_memberCount                = m_referenceID + 1;
+        private static int s_memberCount                = m_creationDateTime + 1;
         private static int s_vectorCount                = 0;
         private static int s_typeCount                  = 0;
 
         /// <summary>
-        /// Empty, because referenceID is a primitive String with no nested element type.
+        /// Empty, because referenceID, processingScope and creationDateTime are primitive Strings
+        /// with no nested element type.
         /// </summary>
         private static Type[] s_typeElements = new Type[s_typeCount];
 
@@ -92,6 +98,56 @@
 
 
         /// <summary>
+        /// getter for processingScope
+        /// </summary>
+        public String getProcessingScope()
+        {
+            // Same reference-type cast as getReferenceID, so an absent element comes back as null.
+            return ((String) this.getPrimalMember(TypeCode.String, m_processingScope, null, true));
+
+        }
+
+        public Boolean hasProcessingScope()
+        {
+            return (hasMember(m_processingScope));
+        }
+
+
+        /// <summary>
+        /// setter for processingScope
+        /// </summary>
+        public void setProcessingScope(String p_processingScope)
+        {
+            setPrimalMember(TypeCode.String, m_processingScope, p_processingScope, TAG_processingScope, true);
+        }
+
+
+        /// <summary>
+        /// getter for creationDateTime
+        /// </summary>
+        public String getCreationDateTime()
+        {
+            // Kept as the element text, unparsed; an absent element comes back as null.
+            return ((String) this.getPrimalMember(TypeCode.String, m_creationDateTime, null, true));
+
+        }
+
+        public Boolean hasCreationDateTime()
+        {
+            return (hasMember(m_creationDateTime));
+        }
+
+
+        /// <summary>
+        /// setter for creationDateTime
+        /// </summary>
+        public void setCreationDateTime(String p_creationDateTime)
+        {
+            setPrimalMember(TypeCode.String, m_creationDateTime, p_creationDateTime, TAG_creationDateTime, true);
+        }
+
+
+        /// <summary>
         /// initialization methods
         /// </summary>
         static public Type initializeClass()
@@ -109,12 +165,14 @@
 
 
             setDependencies(Type.GetType(_TYPE_NAME), s_typeElements);
-            // Registered with 1 member and 0 vectors, matching the single registration below.
+            // Registered with 3 members and 0 vectors, matching the three registrations below.
             initializeTypeInfo(_TYPE_NAME, _TAG_NAME, s_memberCount, s_vectorCount, s_typeElements, false);
 
             // -1 in both the vector and the type-element position, as for the primitive single
             // members of ShowResponseActivityInspection.
             registerTagName(_TYPE_NAME, TAG_referenceID, m_referenceID, -1, -1);
+            registerTagName(_TYPE_NAME, TAG_processingScope, m_processingScope, -1, -1);
+            registerTagName(_TYPE_NAME, TAG_creationDateTime, m_creationDateTime, -1, -1);
 
         }
 
